A batch can currently be larger than the configured batch size. Adding a range puts all of its items in the buffer and passes everything to the callback in one call, so a callback feeding something with a hard per-request limit has to split the list again itself. Let callers choose, when they construct a batch, that no callback call ever gets more than the batch size. This must also hold when finalizing and after a failed callback. Reject a batch size below one for this choice. Anyone who does not opt in should see no difference.

The batch size in this class is a trigger and not a limit. AddRangeAsync appends the whole range to mBatch, then asks whether mBatch.Count is at least mBatchSize, and if so TryProcessBatchAsync hands mBatch itself to the callback. The comment there admits it: a batch can exceed the batch size.

That is harmless for callers who only want to avoid tiny batches. It is awkward for anyone whose callback writes to something that accepts a fixed number of items per request. Such a callback has to cut the list up again, which is the work a batching class is expected to do. If one of its own pieces fails, it also has no way to report that the earlier pieces went through, because the buffer is counted and cleared as a whole or not at all.

Take a batch size of 3, one pending item and a range of 5. Under the present lines the count becomes 6, the check 6 >= 3 passes, and the callback gets one list of 6. With the limit on, the same add should give two calls of 3 and leave nothing pending. With an empty buffer and a range of 7, the present code sends 7 at once; the limited form sends 3 and 3, and the seventh item waits for a later add or for FinalizeBatchAsync.

I do not want to change this for everyone. Some callers may depend on one range arriving as one call, and the existing comment describes that as known behaviour. So it has to be opt-in. A second constructor with a bool limitBatchSize does that, and the three-argument constructor stays with its exact signature and forwards false. I prefer an overload to an optional parameter because already compiled callers keep binding to the constructor they know.

One alternative is to slice the incoming range inside AddRangeAsync, topping the buffer up to the batch size and sending each time it is full. That looks neat until a callback throws halfway: the items not yet appended would be lost to the buffer, whereas today the whole range is in mBatch before any callback runs. Appending first and slicing the buffer afterwards keeps that property, so a caller who sees an exception never has to work out which items to add again.

Failures are also why finalizing needs care. Items whose callback throws stay in the buffer, so the buffer can hold more than one batch by the time FinalizeBatchAsync runs. A single send there would break the limit in exactly the situation where it is hardest to notice. The limited path therefore has to loop in both places, with a different stopping point: an add continues while a full batch is available, and finalize continues while at least one item is left. I express that as a minimumCount argument, mBatchSize from the add and 1 from finalize.

The loop lives in its own method, ProcessLimitedBatchesAsync, and TryProcessBatchAsync branches to it only when mLimitBatchSize is set. Folding both modes into one loop is tempting but risky. Without the limit, a batch size of 0 is accepted and sends on every add, and a loop testing for a count of at least 0 would never end. Keeping the single send as it is avoids that question for existing users.

For the limited mode itself a size of 0 makes no sense, since each slice would be empty and the loop would not advance. The new constructor throws ArgumentOutOfRangeException when limitBatchSize is true and batchSize is below 1. The check depends on the flag, so the three-argument constructor treats 0 just as it does now.

Inside the loop I keep a processed offset instead of removing each slice from the front straight away. Removing from the start of a List shifts everything behind it, which adds up when a large range meets a small batch size. The offset and ProcessedItemsCount advance only after a callback finishes, and a finally block removes the finished prefix once. If the second callback throws on 7 items with size 3, the first 3 are counted and removed, the other 4 stay, and the exception still reaches the caller. A following add of one item makes 5, so 3 go out and 2 wait; finalizing instead sends 3 and then 1.

Cancellation is checked before each slice, matching the check the single send makes before its callback. A token cancelled during the first of several callbacks therefore stops the loop before the second, and the finally block still drops only what was delivered. All of this runs while the caller holds mLock, so no other add can move items underneath the offset.

Each slice comes from GetRange, so the callback gets its own list and not the live buffer. The price is one short copy per call, and in return the callback may keep the list in this mode. The comment on mLock says the callback receives the live buffer, which becomes only half true, so it needs rewording, as does the comment in AddRangeAsync about exceeding the size. The header should mention the option too, since it describes the batch size as a minimum.

Tests should record the list sizes the callback sees. With the flag on: 1 pending plus 5 gives 3 and 3; 7 followed by finalize gives 3, 3 and 1; a throw on the second call leaves ProcessedItemsCount at 3, and finalizing afterwards delivers the remaining 4 in order as 3 and 1. A token cancelled inside the first callback should prevent the second. Size 0 with the flag should throw at construction. With the three-argument constructor, 1 pending plus 5 must still arrive as a single 6, which pins the default.

@@ -3,7 +3,9 @@
  * callback once it holds at least the batch size. Adds, finalize and reset all run under one async
  * lock, so only one of them touches the buffer or runs the callback at a time. Callers add items,
  * then call FinalizeBatchAsync once to flush the remainder. The NoThrow variants return any
- * failure and record it in Exceptions instead of throwing.
+ * failure and record it in Exceptions instead of throwing. By default the batch size is only a
+ * minimum, so one callback call can receive more items than that; a batch constructed with
+ * limitBatchSize splits the buffer so that no call receives more than the batch size.
  */
 using System;
 using System.Collections.Generic;
@@ -39,20 +41,39 @@
 
 
         /// <summary>
-        /// The callback receives the live buffer, so this lock keeps other adds or resets from
-        /// changing it while processing runs.
+        /// The callback receives the live buffer, or a copy of a part of it when the batch size is
+        /// limited. This lock keeps other adds or resets from changing the buffer while processing
+        /// runs.
         /// </summary>
         private readonly AsyncLock mLock = new AsyncLock();
         private readonly int mBatchSize;
+        private readonly bool mLimitBatchSize;
         private readonly CancellationToken mCancellation;
         private readonly List<T> mBatch;
         private readonly Func<IReadOnlyList<T>, Task> mProcessBatchAsync;
         private readonly List<Exception> mExceptions = new List<Exception>();
 
         public AsyncBatch(int batchSize, Func<IReadOnlyList<T>, Task> processBatchAsync, CancellationToken cancellation)
-        {
+            : this(batchSize, processBatchAsync, cancellation, false)
+        {
+        }
+
+        /// <summary>
+        /// When limitBatchSize is true, the callback never receives more than batchSize items in
+        /// one call; larger amounts are split over several calls, in the order they were added.
+        /// When it is false, batchSize is only the number of items that triggers processing.
+        /// </summary>
+        public AsyncBatch(int batchSize, Func<IReadOnlyList<T>, Task> processBatchAsync, CancellationToken cancellation, bool limitBatchSize)
+        {
+            // A limit below one could never make progress through the buffer.
+            if( limitBatchSize && batchSize < 1 )
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "A limited batch size must be at least 1.");
+            }
+
             mBatch = new List<T>(batchSize);
             mBatchSize = batchSize;
+            mLimitBatchSize = limitBatchSize;
             mProcessBatchAsync = processBatchAsync;
             mCancellation = cancellation;
         }
@@ -71,11 +92,11 @@
         {
             using( await mLock.AcquireLockAsync().ConfigureAwait(false) )
             {
-                // The whole range is appended before the size check, so a batch can exceed the
-                // batch size: with size 3 and 1 item pending, adding 5 items sends all 6 in one
-                // call.
+                // The whole range is appended before the size check, so without a limit a batch can
+                // exceed the batch size: with size 3 and 1 item pending, adding 5 items sends all 6
+                // in one call. With a limit they are sent as 3 and 3.
                 mBatch.AddRange(items);
-                if( mBatch.Count >= mBatchSize ) await TryProcessBatchAsync().ConfigureAwait(false);
+                if( mBatch.Count >= mBatchSize ) await TryProcessBatchAsync(mBatchSize).ConfigureAwait(false);
             }
         }
 
@@ -102,7 +123,7 @@
             using (await mLock.AcquireLockAsync().ConfigureAwait(false))
             {
                 // An empty buffer is skipped, so the callback never receives an empty list.
-                if (mBatch.Count > 0) await TryProcessBatchAsync().ConfigureAwait(false);
+                if (mBatch.Count > 0) await TryProcessBatchAsync(1).ConfigureAwait(false);
             }
         }
 
@@ -132,8 +153,18 @@
         }
 
 
-        private async Task TryProcessBatchAsync()
-        {
+        /// <summary>
+        /// Sends the whole buffer in one call, or, when the batch size is limited, in several calls
+        /// for as long as at least minimumCount items are left.
+        /// </summary>
+        private async Task TryProcessBatchAsync(int minimumCount)
+        {
+            if( mLimitBatchSize )
+            {
+                await ProcessLimitedBatchesAsync(minimumCount).ConfigureAwait(false);
+                return;
+            }
+
             // Checked before each callback; if cancelled, the items stay buffered.
             mCancellation.ThrowIfCancellationRequested();
             // The buffer itself is passed, so the callback must not keep it, because it is cleared
@@ -144,6 +175,28 @@
             // and are resent with the next batch.
             mBatch.Clear();
         }
+
+        private async Task ProcessLimitedBatchesAsync(int minimumCount)
+        {
+            int processed = 0;
+            try
+            {
+                while( mBatch.Count - processed >= minimumCount )
+                {
+                    mCancellation.ThrowIfCancellationRequested();
+                    int count = Math.Min(mBatchSize, mBatch.Count - processed);
+                    await mProcessBatchAsync(mBatch.GetRange(processed, count)).ConfigureAwait(false);
+                    processed += count;
+                    ProcessedItemsCount += count;
+                }
+            }
+            finally
+            {
+                // Only the items already delivered are dropped; after a failure or cancellation the
+                // rest stay buffered and are sent again later, still within the limit.
+                mBatch.RemoveRange(0, processed);
+            }
+        }
     }
 
 
